Every value on a transaction result comes back as raw text, including the amount, the journal level, the card expiry and the transaction date and time. Each caller has to parse these itself. That invites mistakes such as culture-dependent decimal parsing or bad handling of empty fields. I want the result object to offer safe, typed readings of these fields. A reading should report failure rather than throw when a field is empty or malformed, and should let the caller say which date layout or number culture applies. The stored text and the existing getters must stay exactly as they are.

The result class holds sixteen string fields plus the code and XML it gets from its base. The constructors copy those strings in unchanged, and each field has a plain getter and setter. The file header and the field summary both say this outright: nothing is parsed, and journalLevel and amount "need parsing by the caller". So every consumer that wants a number or a date has to write the same conversion again. The example program prints "amount " + getAmount() as text, and the tests compare getAmount() with "12.50" as a string. Anything that wants to add, compare or book the amount has to do its own decimal.Parse, and that is exactly where culture bugs and crashes on empty strings creep in.

The fields most worth a typed view are the ones the comments themselves call out: amount and journalLevel as numbers, and trxDate, trxTime and cardExpDate as dates. The others (display text, card name and number, reference numbers, terminal id, contract number, receipt signature, referral text) are identifiers or prose. Parsing them would be wrong, so I leave them alone.

The first design question is whether to change what is stored or only add readers. The stored text has to stay, for two reasons. The tests assert exact strings such as "12.50" and "4000000000000002". And the full constructor and the setters accept whatever the terminal sends, including empty strings from the default constructor. If I turned the fields into decimals or DateTimes, the empty default could not be represented, and the constructor signatures would break. So the fields, constructors, getters and setters stay as they are. The new surface is a set of readers that parse on demand and leave the text untouched.

The second question is how those readers report failure. A getter that throws on an empty field would be worse than today, because the default constructor fills every field with "". The natural .NET shape is the Try pattern: return bool, with an out parameter. It follows the naming already in the file (lower camel case with a get prefix), so the readers are tryGetAmount, tryGetJournalLevel, tryGetCardExpDate, tryGetTrxDate and tryGetTrxDateTime. On failure the out value is the type's default: 0 for numbers and DateTime.MinValue for dates. A blank field is checked first and returns false without calling the parser at all.

For the amount, I read with NumberStyles.Number and the invariant culture by default. That accepts surrounding white space, a leading or trailing sign, group separators and a decimal point. For the test value "12.50", getAmount() still returns "12.50", and tryGetAmount now returns true with 12.50m. Terminals or callers that write a comma as the decimal separator need a way in, so a second overload takes an IFormatProvider. Passing null there falls back to the current culture, because that is what decimal.TryParse does with a null provider. One trap is worth stating in the reasoning, if not in the code. Under the invariant culture with AllowThousands, "12,50" parses as 1250, not 12.50. A caller that knows its amounts use commas must pass the matching culture. I mention the overload's purpose in its summary so the choice is visible.

For journalLevel, NumberStyles.Integer with the invariant culture is enough: white space on both sides and a leading sign. An empty journalLevel, which is what the default constructor produces, gives false and 0. Text like "2" gives true and 2.

Dates are the harder part, because nothing in these lines fixes a layout for trxDate, trxTime or cardExpDate. I do not want to guess a format and bake it in. A wrong guess silently swaps day and month, and that is worse than no reader at all. So the date readers take the format from the caller and use DateTime.TryParseExact with the invariant culture. That keeps the class honest: it parses, but the caller states what the terminal sends. For the card expiry, a month-and-year format such as "MMyy" yields the first day of that month, because TryParseExact defaults the day to 1 when the format omits it. I put that in the summary so nobody reads it as the last valid day.

For the combined date and time, I trim both fields, join them with one space, and join the two formats the same way before calling TryParseExact. For example, trxDate "20240131" and trxTime "143005" read with "yyyyMMdd" and "HHmmss" give 31 January 2024, 14:30:05, with kind Unspecified, since neither string carries a zone. Today the same inputs are just two strings the caller must splice. If either field is blank, the reader returns false. Joining the formats has one consequence I document: a single-letter standard format like "d" would become part of a custom pattern once joined, so both formats must be custom patterns. A separate tryGetTrxDate covers callers that only need the day. I considered a time-only reader returning TimeSpan, but TimeSpan custom formats need escaped colons and behave differently from DateTime formats. That would be a confusing second dialect in one class, so I leave it out.

A null or empty format is a programming error, not bad terminal data. There I throw ArgumentException naming the parameter rather than returning false, so a caller does not mistake a missing format for a missing date. Malformed field text still only yields false. That distinction is the main edge case the tests should pin down: blank field gives false, bad text gives false, empty format throws.

The shared logic goes into three private static helpers placed before the accessor block. One checks the format, one treats null and whitespace-only strings as blank using Trim, and one does the trimmed exact parse for single date fields. I use Trim rather than string.IsNullOrWhiteSpace to avoid depending on a newer framework than the file otherwise needs. The helpers are private, so no caller sees new names beyond the five readers. The new code needs System for DateTime, ArgumentException and IFormatProvider, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives at all today, so I add both above the namespace.

Several comments become false or incomplete and need mending. The header says no value "is parsed or checked". That is still true on the way in, but it now has to say the readers parse on demand. The field summary tells callers they must parse journalLevel and amount themselves, and the amount getter's comment calls the value plain text. The class summary gets one sentence too. Each is reworded to say the text is kept as received and typed readers exist. The remark that nothing compares the amount with the one in EftTrxParam stays true and stays.

Indentation in this file is mixed. The accessor block uses tabs, while the constructor and the amount field and accessors use spaces. I follow whichever style surrounds each insertion, so the amount readers use spaces and the rest use tabs.

Tests should cover the following. tryGetAmount on "12.50" returns 12.50m. The culture overload reads "12,50" as 12.50m under a comma culture. Blank and non-numeric amounts give false and 0. tryGetJournalLevel handles "", " 3 " and "x". tryGetTrxDateTime reads a known date and time pair, and returns false when either side is empty. tryGetCardExpDate with "MMyy" gives day 1 of the month. An empty or null format throws ArgumentException. The existing string assertions in the test suite must pass unchanged, which they will, since no getter or stored value changes.

@@ -2,19 +2,27 @@
  * Result of a transaction call: the base result code and trimmed XML plus sixteen strings covering
  * display text, card fields, trxRefNbrOut, trxDate, trxTime, authNbr, terminalId, bookkeepPeriod,
  * contractNbr, receiptSignature, referralText, journalLevel and amount. Values come in through the
- * constructors or setters and go out through matching getters; none is parsed or checked, so
- * dates, times and the amount stay in whatever text form the caller supplied.
+ * constructors or setters and go out through matching getters; none is parsed or checked when
+ * stored, so dates, times and the amount are kept in whatever text form the caller supplied. Typed
+ * readers parse journalLevel, amount, the card expiry, trxDate and trxTime on demand and report
+ * failure instead of throwing, leaving the stored text untouched.
  */
+using System;
+using System.Globalization;
+
 namespace PepperAssembly
 {
 	/// <summary>
-	/// This class encapsulates the result data of the trx-function. 
+	/// This class encapsulates the result data of the trx-function. The raw text of every field
+	/// is kept; typed readers parse the amount, the journal level and the dates on request.
 	/// </summary>
 	public class EftTrxResult : EftResult
 	{
 		/// <summary>
-		/// All sixteen fields are strings, including journalLevel and amount, so numeric-looking
-		/// values need parsing by the caller.
+		/// All sixteen fields are strings, including journalLevel and amount, and are kept exactly as
+		/// received. The tryGet readers further down parse journalLevel and amount with the invariant
+		/// culture unless another provider is given, and parse cardExpDate, trxDate and trxTime against
+		/// a format the caller names, since no date layout is fixed here.
 		/// </summary>
 		private string displayText;
 		private string cardType;
@@ -95,6 +103,36 @@
         }
 
 		/// <summary>
+		/// Shared by the single-field date readers: checks the caller's format, then matches the
+		/// trimmed field against it exactly with the invariant culture. A null or blank field is a
+		/// plain false with value DateTime.MinValue.
+		/// </summary>
+		private static bool tryParseExact(string text, string format, string paramName, out DateTime value)
+		{
+			requireFormat(format, paramName);
+			value = DateTime.MinValue;
+			if (isBlank(text))
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value);
+		}
+
+		private static void requireFormat(string format, string paramName)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				throw new ArgumentException("A non-empty format is required.", paramName);
+			}
+		}
+
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Each get/set pair reads or replaces one field with no side effects, so a setter can
 		/// overwrite data the constructor received.
 		/// </summary>
@@ -149,6 +187,17 @@
 		}
 
 		/// <summary>
+		/// Parses cardExpDate with the given custom format, for example "MMyy", using the invariant
+		/// culture. Parts the format leaves out take their defaults, so a month-and-year format yields
+		/// the first day of that month. Returns false, with value DateTime.MinValue, when the field is
+		/// empty or does not match; throws ArgumentException when the format is null or empty.
+		/// </summary>
+		public bool tryGetCardExpDate(string format, out DateTime value) 
+		{
+			return tryParseExact(cardExpDate, format, "format", out value);
+		}
+
+		/// <summary>
 		/// trxRefNbrOut pairs by name with trxRefNbrIn on EftTrxParam, but nothing here copies one
 		/// to the other.
 		/// </summary>
@@ -182,6 +231,37 @@
 			this.trxTime = trxTime;
 		}
 
+		/// <summary>
+		/// Parses trxDate alone with the given custom date format and the invariant culture; the time
+		/// of day in value is midnight unless the format itself reads one. Returns false when the
+		/// field is empty or does not match; throws ArgumentException when the format is null or empty.
+		/// </summary>
+		public bool tryGetTrxDate(string dateFormat, out DateTime value) 
+		{
+			return tryParseExact(trxDate, dateFormat, "dateFormat", out value);
+		}
+
+		/// <summary>
+		/// Combines trxDate and trxTime into one DateTime. Both fields are trimmed and joined with a
+		/// single space, then matched against dateFormat and timeFormat joined the same way, so both
+		/// formats must be custom patterns rather than single-letter standard ones. Returns false when
+		/// either field is empty or the joined text does not match. The result has DateTimeKind
+		/// Unspecified because neither field carries a time zone.
+		/// </summary>
+		public bool tryGetTrxDateTime(string dateFormat, string timeFormat, out DateTime value) 
+		{
+			requireFormat(dateFormat, "dateFormat");
+			requireFormat(timeFormat, "timeFormat");
+			value = DateTime.MinValue;
+			if (isBlank(trxDate) || isBlank(trxTime))
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(trxDate.Trim() + " " + trxTime.Trim(),
+				dateFormat + " " + timeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value);
+		}
+
 		public string getAuthNbr() 
 		{
 			return authNbr;
@@ -252,9 +332,24 @@
 			this.journalLevel = journalLevel;
 		}
 
-        /// <summary>
-        /// Like the other fields, amount is text, and nothing in this class compares it with the
-        /// amount given in EftTrxParam.
+		/// <summary>
+		/// Parses journalLevel as a whole number with the invariant culture, allowing surrounding
+		/// white space and a leading sign. Returns false, with value 0, when the field is empty or is
+		/// not an integer.
+		/// </summary>
+		public bool tryGetJournalLevel(out int value) 
+		{
+			value = 0;
+			if (isBlank(journalLevel))
+			{
+				return false;
+			}
+			return int.TryParse(journalLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+        /// <summary>
+        /// Like the other fields, amount is stored as text, and nothing in this class compares it with
+        /// the amount given in EftTrxParam. tryGetAmount reads it as a decimal when a number is needed.
         /// </summary>
         public string getAmount()
         {
@@ -264,6 +359,31 @@
         public void setAmount(string amount)
         {
             this.amount = amount;
+        }
+
+        /// <summary>
+        /// Reads amount as a decimal with the invariant culture, so "12.50" gives 12.50m. Surrounding
+        /// white space, a sign, group separators and a decimal point are accepted. Returns false, with
+        /// value 0, when the field is empty or is not a number.
+        /// </summary>
+        public bool tryGetAmount(out decimal value)
+        {
+            return tryGetAmount(CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads amount as a decimal using the separators of the given provider, for amounts written
+        /// with a comma as decimal separator; under the invariant culture a comma counts as a group
+        /// separator instead. A null provider means the current culture.
+        /// </summary>
+        public bool tryGetAmount(IFormatProvider provider, out decimal value)
+        {
+            value = 0m;
+            if (isBlank(amount))
+            {
+                return false;
+            }
+            return decimal.TryParse(amount, NumberStyles.Number, provider, out value);
         }
 	}
 }
